The delivery note list only takes an explicit start date (`baslangic`). Without one it falls back to the last three months. A client that wants "the last N days" has to work out a calendar date on its own side.

The list should also accept a day count as an alternative way to set the window. Nonsensical or conflicting combinations should be rejected with a clear 400 instead of being silently resolved. Requests that use neither value must behave exactly as today.

The list handler binds `DateTime? baslangic` and `string? durum` from the query. It computes `effectiveBaslangic` as either the supplied date or `DateTime.Today.AddMonths(-3)`, then passes that to `GetListeAsync`. The only way to pick a window is therefore an absolute date. Mobile or dashboard clients that show "last 7 days" or "last 30 days" must turn that into a date in their own time zone before calling. The server then interprets the date in its own local time anyway. A relative window expressed in days, resolved against the same `DateTime.Today` the default already uses, fits the endpoint's existing behaviour better.

I'll add an `int? gun` query parameter to the same route. This is better than a second route, because the service call, logging and error handling stay the same. Only the start date changes. The resolution order is: an explicit `baslangic` wins structurally, then `gun` gives `DateTime.Today.AddDays(-gun)`, then the existing three-month default. Sending both is ambiguous. I would rather answer 400 with `ErrorResponse.Of` than let one silently win, because a client sending both almost certainly has a bug.

`gun` needs bounds. Zero or negative values make no sense. A huge value would make `AddDays` throw an out-of-range error, and that would surface as a 500 from the catch block, or more precisely before it, since the computation sits outside the try. So I cap it at 3650 days and reject anything outside 1..3650 with a 400 naming the range. A non-numeric `gun` is already rejected by minimal-API binding before the handler runs, so I don't need to handle it.

The validation sits next to the date computation, after the scope and representative lookup. That costs a lookup on a bad request, but it keeps the change in one spot. The comment above the default needs rewording so it no longer claims that an omitted start date always means three months. The route comment gets a second line documenting the day-count form.

Some examples, with today as 2024-05-31. Currently `?gun=30` is an unknown query value and is ignored, so the window starts at `AddMonths(-3)`, i.e. 2024-02-29. With the change it starts at 2024-05-01. `?gun=0` and `?gun=4000` return 400. `?baslangic=2024-01-01&gun=7` returns 400. `?baslangic=2024-01-01` and a bare request resolve exactly as before. A test should pin down those six cases. It should also check that the logged and passed start date for `gun=1` is yesterday's midnight.

@@ -38,7 +38,8 @@
     public static IEndpointRouteBuilder MapIrsaliyeEndpoints(this IEndpointRouteBuilder app)
     {
         // GET /irsaliyeler?baslangic=YYYY-MM-DD&durum=X
-        app.MapGet("/irsaliyeler", async (DateTime? baslangic, string? durum,
+        // GET /irsaliyeler?gun=N&durum=X — son N günün irsaliyeleri (baslangic ile birlikte verilemez)
+        app.MapGet("/irsaliyeler", async (DateTime? baslangic, int? gun, string? durum,
                                        HttpContext httpContext,
                                        Application.Interfaces.IIrsaliyeService service,
                                        Application.Interfaces.IAuthScopeService scope,
@@ -58,10 +59,20 @@
             if (identity is not null && !identity.HasFullAccess() && identity.Scope != "sales:depocu")
                 temsilciler = await scope.GetTemsilciKodlariAsync(identity.KullaniciId);
 
-            // An omitted start date defaults to three calendar months before today in server local
-            // time; AddMonths clamps the day, so a request on the 31st of a month can resolve to
-            // the 30th or earlier.
-            var effectiveBaslangic = baslangic ?? DateTime.Today.AddMonths(-3);
+            // baslangic and gun are alternative ways to set the window; sending both is ambiguous
+            // and rejected rather than silently preferring one of them.
+            if (baslangic is not null && gun is not null)
+                return Results.Json(ErrorResponse.Of("baslangic ve gun birlikte verilemez."), statusCode: 400);
+            // The upper bound keeps AddDays within DateTime's range; ten years is far beyond any
+            // realistic listing window.
+            if (gun is not null && (gun < 1 || gun > 3650))
+                return Results.Json(ErrorResponse.Of("gun 1 ile 3650 arasında olmalı."), statusCode: 400);
+
+            // gun resolves to that many days before today in server local time. When neither value
+            // is given the start date defaults to three calendar months before today; AddMonths
+            // clamps the day, so a request on the 31st of a month can resolve to the 30th or earlier.
+            var effectiveBaslangic = baslangic
+                ?? (gun is not null ? DateTime.Today.AddDays(-gun.Value) : DateTime.Today.AddMonths(-3));
             try
             {
                 var result = await service.GetListeAsync(temsilciler, effectiveBaslangic, durum);
